The read side of the profile formatter is harder to check than it should be. Its locals, its index cases and the final property assignments each list the five fields in a sequence that differs from their array positions, and the loop index is copied for no purpose. The code should follow the array layout throughout, with the accepted data and resulting profiles unchanged, because position alone identifies a field.

Deserialize takes the element count from the array header, loops over the indices and stores each element in a local, then builds the profile from those locals. The index is the only thing that tells the fields apart, so a maintainer has to be able to match case labels to fields at a glance. At present the cases run 2, 3, 4, 0, 1, the locals start with empireId and end with id and dateCreated, and the property assignments also begin with EmpireId and leave Id and DateCreated for last. On top of that, i is copied into num2 only so that the switch can test it, and nothing ever modifies the copy.

I want one sequence everywhere: id, dateCreated, empireId, empireDescription, level, which is positions 0 to 4. The switch can test i directly. The labels are distinct constants and every case ends in a break, so moving them around cannot change which one runs. Each label keeps its own read call, which is what matters for the format: index 0 is still an Int32, index 1 still goes through the DateTime formatter, index 3 through the string formatter.

For construction I prefer an object initializer, because it puts the five assignments into one expression that can be compared with the cases. Dropping the locals and filling the object inside the loop looks tempting, but the constructor needs the id, which is only known after index 0 has been read, and an empty array would need separate handling. I also keep the explicit Id assignment next to the constructor argument. It looks redundant, but whether the constructor stores its argument is decided in the profile type, so removing it would rest on a guess. The comment that says Id is assigned "below" has to point at the initializer instead.

Take an array holding 7, a date, 42, "North" and 3. The present lines visit cases 0 to 4 as i advances and give Id 7, that date, EmpireId 42, the description "North" and Level 3; the new lines do exactly the same. With only 7, a date and 42, the loop stops after index 2 in both forms, so the description stays null and Level stays 0. A sixth element still falls to the default case and is skipped.

The one thing that does move is the order in which the property setters run: Id and DateCreated are now set before the other three. These are probably plain setters with no dependence on each other, but that should be confirmed in the profile type. The depth decrement still comes after construction and before the return. A test should pin down the full array with five distinguishable values, so that a swap of Id, EmpireId and Level would show, along with the short array and the one with an extra element.

@@ -47,18 +47,23 @@
             options.Security.DepthStep(ref reader);
             IFormatterResolver formatterResolver = options.Resolver;
             int num = reader.ReadArrayHeader();
+            int id = default(int);
+            global::System.DateTime dateCreated = default(global::System.DateTime);
             int empireId = default(int);
             string empireDescription = default(string);
             int level = default(int);
-            int id = default(int);
-            global::System.DateTime dateCreated = default(global::System.DateTime);
             // Indices beyond 4 are skipped, and missing trailing ones keep their defaults. For
             // example, a three-element array yields a profile with a null description and Level 0.
             for (int i = 0; i < num; i++)
             {
-                int num2 = i;
-                switch (num2)
+                switch (i)
                 {
+                    case 0:
+                        id = reader.ReadInt32();
+                        break;
+                    case 1:
+                        dateCreated = formatterResolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
+                        break;
                     case 2:
                         empireId = reader.ReadInt32();
                         break;
@@ -68,12 +73,6 @@
                     case 4:
                         level = reader.ReadInt32();
                         break;
-                    case 0:
-                        id = reader.ReadInt32();
-                        break;
-                    case 1:
-                        dateCreated = formatterResolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
-                        break;
                     default:
                         reader.Skip();
                         break;
@@ -81,13 +80,15 @@
             }
 
             // The id read at index 0 is passed to the constructor and is also assigned to Id
-            // below.
-            EmpireInformationProfile result = new EmpireInformationProfile(id);
-            result.EmpireId = empireId;
-            result.EmpireDescription = empireDescription;
-            result.Level = level;
-            result.Id = id;
-            result.DateCreated = dateCreated;
+            // in the initializer.
+            EmpireInformationProfile result = new EmpireInformationProfile(id)
+            {
+                Id = id,
+                DateCreated = dateCreated,
+                EmpireId = empireId,
+                EmpireDescription = empireDescription,
+                Level = level
+            };
             reader.Depth--;
             return result;
         }
